The Space street kitchen tests spell out the same kitchen steps again and again: look up a picker by its object name, tap it, run six simulated seconds, look up the cooked steak, drag it onto a plate, drag the plate to a customer. The cooking time and the object names are copied into each test, so one change in the kitchen means hunting down every copy, and what a test is really about gets lost. Please state each step once and let the tests read as orders being cooked and served, with the same taps, drags, waits and checks in the same order.

The tests drive the kitchen at the level of single gestures. To get one cooked steak a test taps `GameObject.Find("Ingredient_StarSteak_Raw_0")`, calls `RunSeconds(6)` and then looks up `StarSteak`. That sequence stands in the plain steak test, in the test that lets a steak go over the plate stack, and in the later-level test with two taps instead of one. The kabab test has the same shape with `Appetizer_Raw`. None of it is wrong, but it is one idea written four times.

The six is the copy that bothers me most. It stands for how long the food needs, yet it appears as a bare number next to other waits such as `RunSeconds(3)` after the refused kabab, `RunSeconds(1)` after a drop and `RunSeconds(26)` before the later level's cooking. Someone who has to adjust the cooking time must work out which waits are cooking and which are something else. A named value, `CookingSeconds`, used in one place settles that.

The object names have the same weakness on a smaller scale. `PlateChunk_0` is tapped in three tests and is also the drop target in one of them, and the raw steak's name is repeated in three tests. I give both a constant, `PlateStack` and `RawStarSteak`, since those names also say what the objects are in the kitchen. `Appetizer_Raw` is used for cooking only in the kabab test, so a constant would add a hop and save nothing; it stays a literal there.

For the gestures I want four small helpers. `TapPicker` looks up a picker by name and taps it a given number of times. `Cook` taps raw food out and runs the cooking time. `PlateStarSteak` drags a cooked steak onto a named plate and, if asked, a topping after it. `ServePlates` drags one or more named plates onto one seated customer. Each has at least two uses in these tests.

I consider one large helper that cooks, plates and serves in a single call, and decide against it. The plain steak test reads the product ID 650 from the plate between plating and serving, and the test about the plate stack never plates its steak at all. A single call would need switches for both. Separate steps that match what a player does leave room for those checks where they stand now.

I also keep the assertions out of the helpers. `ServePlates` could call `AssertServedAndPaid` itself, because both tests that serve a plate do so right afterwards. But the outcome is the point of those tests, and it should be readable in their bodies. So the helper only performs the drags, and the check follows in the test with the same customer number as before.

Order matters in the later-level test. Today it taps the plate stack twice, taps the raw steak twice, and only then runs six seconds, so both pans cook during the same wait. If `Cook` ran the wait inside its loop, two portions would take twelve seconds and use up the customer's patience, if there is any, in a way the test does not do now. The taps must therefore all come first, followed by one wait.

With values: `TapPicker(PlateStack, 2)` followed by `Cook(RawStarSteak, 2)` gives tap plate stack, tap plate stack, tap raw steak, tap raw steak, run 6 seconds. That is the sequence the present lines give. In the plain steak test both calls use the default of one, which gives one plate tap, one steak tap and one run of 6 seconds, again what happens there now. For the kabab, `Cook("Appetizer_Raw")` is one tap and 6 seconds.

Plating has its own sequence to preserve. The later-level test drags a steak onto `Plate1`, then `RanceSauce_0` onto `Plate1`, then the other steak onto `Plate2`, then `SpaceSalad_0` onto `Plate2`. Two calls of `PlateStarSteak`, each with its topping, produce those four drags in that order. The plain steak test passes no topping, so the second drag is skipped and its plate carries the bare steak that the 650 check expects.

Lookups should stay as late as they are now. I could find a plate once and pass the object around, which looks tidier, but the present code finds it by name again for each drag. I keep it that way by passing names and looking them up inside the helper. The same goes for the steak: the existing comment explains that each lookup returns the one still on a pan, and this is what lets the second call take a different steak. That comment belongs in the helper, where the lookup now happens.

The toppings are fetched with `Named`, not with `GameObject.Find`. I do not know a reason to treat the two as interchangeable, and probably there is one for the difference, such as objects that a plain lookup does not reach or names that occur more than once. The helper therefore keeps `Named` for the topping and `GameObject.Find` for the steak and the plate.

`StartLevel` is static, and it would be natural to make the new helpers static as well. That only compiles if `Tap`, `Drag`, `RunSeconds`, `Seated` and `Named` are all static, and `StartLevel` proves this only for `StartFirstLevel`. Instance methods work in both cases and the tests are instance methods anyway, so I leave the helpers non-static. They need no access modifier, since nothing but these tests should use them.

The test that lets the steak go over the plate stack needs some care, because it does two different things with the same object. First the stack is a drop target, and later it is a picker that must still answer a tap. The drag keeps an explicit `GameObject.Find(PlateStack)`, and the tap goes through `TapPicker`. The recorded pan position, the wait of one second and the exact comparison with `onPan` stay where they are, since they are what the test pins down.

It is tempting to use the occasion to check the product IDs of the steak with sauce and the steak with salad in the later-level test, as the plain steak test does with 650. I leave that out. It would rest on how a topped dish is built up on its plate, which still has to be checked, and it is a new expectation and not a tidier form of an existing one. What should hold afterwards is that these tests pass or fail for exactly the same reasons as today, with every assertion still in place.

@@ -12,6 +12,13 @@
 /// <summary>Space street's kitchen (City15): its level's orders cooked and served by taps.</summary>
 public class SpaceStreetKitchenTests : GameTest
 {
+    const string PlateStack = "PlateChunk_0";
+    const string RawStarSteak = "Ingredient_StarSteak_Raw_0";
+
+    // The simulated seconds that turn a raw steak on its pan, or the raw kabab, into the cooked
+    // object that the tests then look up by name.
+    const int CookingSeconds = 6;
+
     /// <summary>Level 1 of Space street, entered from the menus with the city unlocked and its tutorial done.</summary>
     static void StartLevel()
     {
@@ -21,24 +28,57 @@
         StartFirstLevel(14);
     }
 
+    /// <summary>Taps the named picker the given number of times, looking it up again for each tap.</summary>
+    void TapPicker(string name, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tap(GameObject.Find(name));
+        }
+    }
+
+    /// <summary>Taps out the raw portions, then runs the cooking time once for all of them.</summary>
+    void Cook(string rawPicker, int portions = 1)
+    {
+        TapPicker(rawPicker, portions);
+        RunSeconds(CookingSeconds);
+    }
+
+    /// <summary>Drags a cooked star steak onto the named plate, and then the topping if one is given.</summary>
+    void PlateStarSteak(string plate, string topping = null)
+    {
+        // Find returns a StarSteak still on a pan, so a second call takes a different steak.
+        Drag(GameObject.Find("StarSteak"), GameObject.Find(plate));
+        if (topping != null)
+        {
+            Drag(Named(topping), GameObject.Find(plate));
+        }
+    }
+
+    /// <summary>Drags the named plates, in the order given, onto one seated customer.</summary>
+    void ServePlates(int customer, params string[] plates)
+    {
+        foreach (string plate in plates)
+        {
+            Drag(GameObject.Find(plate), Seated(customer));
+        }
+    }
+
     [Fact]
     public void StarSteakCookedOnAPanAndPlatedIsServedAndPaid()
     {
         StartLevel();
         // Tapping the plate stack first puts out a plate, so Plate1 is there when the cooked steak
         // is dragged onto it.
-        Tap(GameObject.Find("PlateChunk_0"));
-        Tap(GameObject.Find("Ingredient_StarSteak_Raw_0"));
-        // Six simulated seconds of pan cooking turn the raw steak into the object named StarSteak
-        // that the next drag looks up.
-        RunSeconds(6);
-        Drag(GameObject.Find("StarSteak"), GameObject.Find("Plate1"));
+        TapPicker(PlateStack);
+        Cook(RawStarSteak);
+        PlateStarSteak("Plate1");
         // 650 is the product ID read from the plate's first child once the steak is plated.
         Assert.Equal(650, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
 
         // Seated(1) is the customer whose order is the plain star steak; the same customer refuses
         // the kabab in the next test.
-        Drag(GameObject.Find("Plate1"), Seated(1));
+        ServePlates(1, "Plate1");
         AssertServedAndPaid(1);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -47,8 +87,7 @@
     public void KababIsRefusedByTheCustomerWhoOrderedSteakAndThrownAwayInTheDustbin()
     {
         StartLevel();
-        Tap(GameObject.Find("Appetizer_Raw"));
-        RunSeconds(6);
+        Cook("Appetizer_Raw");
         GameObject kabab = GameObject.Find("Appetizer");
         Drag(kabab, Seated(1));
         RunSeconds(3);                                            // it slides back to the stew pot
@@ -72,19 +111,18 @@
     public void StarSteakLetGoOverThePlateStackGoesBackToItsPanAndTheNextTapPutsOutAPlate()
     {
         StartLevel();
-        Tap(GameObject.Find("Ingredient_StarSteak_Raw_0"));
-        RunSeconds(6);
+        Cook(RawStarSteak);
         GameObject steak = GameObject.Find("StarSteak");
         // The pan position is recorded before the drag, so the assert below needs an exact return
         // to this spot, not merely somewhere near the pan.
         Vector3 onPan = steak.transform.position;
-        Drag(steak, GameObject.Find("PlateChunk_0"));
+        Drag(steak, GameObject.Find(PlateStack));
         RunSeconds(1);
         Assert.Equal(onPan, steak.transform.position);
 
         // The plate stack still answers taps after the steak was dropped over it; the check reads
         // slab[0]'s isEmpty as false after this tap.
-        Tap(GameObject.Find("PlateChunk_0"));
+        TapPicker(PlateStack);
         RunSeconds(1);
         Assert.False(SpaceStreetKitchenManager.instance.slab[0].GetComponent<PlateDetails>().isEmpty);
         Assert.Empty(PlayerLoop.Exceptions);
@@ -119,22 +157,14 @@
         EnterCity(14);
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(10);   // the fourth customer wants a steak with sauce (651) and one with salad (652)
         RunSeconds(26);
-        // Two plates and two steaks are tapped out, so both pans cook in the same six seconds.
-        Tap(GameObject.Find("PlateChunk_0"));
-        Tap(GameObject.Find("PlateChunk_0"));
-        Tap(GameObject.Find("Ingredient_StarSteak_Raw_0"));
-        Tap(GameObject.Find("Ingredient_StarSteak_Raw_0"));
-        RunSeconds(6);
-        // Each Find returns the StarSteak still on a pan, so this drag and the one two lines down
-        // take different steaks.
-        Drag(GameObject.Find("StarSteak"), GameObject.Find("Plate1"));
-        Drag(Named("RanceSauce_0"), GameObject.Find("Plate1"));
-        Drag(GameObject.Find("StarSteak"), GameObject.Find("Plate2"));
-        Drag(Named("SpaceSalad_0"), GameObject.Find("Plate2"));
+        // Two plates and two steaks are tapped out, so both pans cook during the same wait.
+        TapPicker(PlateStack, 2);
+        Cook(RawStarSteak, 2);
+        PlateStarSteak("Plate1", "RanceSauce_0");
+        PlateStarSteak("Plate2", "SpaceSalad_0");
         // Both plates go to the same customer; AssertServedAndPaid comes only after the second, as
         // the order holds both dishes.
-        Drag(GameObject.Find("Plate1"), Seated(3));
-        Drag(GameObject.Find("Plate2"), Seated(3));
+        ServePlates(3, "Plate1", "Plate2");
         AssertServedAndPaid(3);
         Assert.Empty(PlayerLoop.Exceptions);
     }
